The package-install helper in the web tests is unreliable. The list of progress reports it hands back can still be written by the installer's thread while a test reads it. A report that arrives after the Done report can end up last, which breaks the tests that expect Done last. A failure inside the progress handler is lost on that thread, so the test only sees "download did not finish" after a 30-second wait.

The helper should return a stable list that ends with the first Done report. A handler failure should end the wait at once and reach the test as the real cause.

The Install helper in this test class is how every content-package test drives PackageInstaller. It creates a list, subscribes to DownloadProgress, calls StartDownLoad and waits up to 30 seconds on a ManualResetEventSlim. The handler signals that event when a report with Done set arrives, and then the helper returns the same list object it has been filling. The handler runs on whatever thread the installer raises events from, which the existing comment already admits by locking the list during Add.

That lock only covers the writer side. Once done.Set() runs, the test thread wakes up and starts enumerating the returned list with Last and Contains. Nothing stops the installer from raising one more report after the Done report. Probably nothing in the installer promises that Done is the final event, and the cancel path calls installer.Cancel() on every report, which could provoke yet another one. If that happens, the installer thread adds to a List that the test thread is enumerating without the lock. That gives either an "collection was modified" exception or a list whose last element is no longer the Done report. The assertion Assert.True(reports.Last().Done) in two tests would then fail at random. The comment in DownloadedPackageIsInstalledOnce even says "Install returns once a Done report arrives, so the last report is that one", which the current code does not guarantee.

The second weakness is failures inside the handler. The cast (ProgressArgs)e throws if the installer ever raises the event with a plain EventArgs, and installer.Cancel() could throw as well. Either way the exception happens on the installer's thread, and done is never set. The test then sits out the full 30 seconds and reports "download did not finish", which points at the download and not at the handler. The sibling helper CheckForWebUpdates already solves the same problem for the update check: its context records the exception, sets its event anyway, and rethrows on the test thread with the original as the inner exception. Install should behave the same way.

So I want three things from the helper. It should stop recording once the first Done report has been recorded. It should catch any failure in the handler, record it and release the wait. It should hand back a copy of the list taken under the same lock the writer uses, so the caller owns what it reads.

For the first point I track a captured bool, finished, that is set inside the lock from args.Done. A later report checks it under the lock and returns before adding. Deciding inside the lock matters. If I checked done.IsSet instead, a report could slip in between the Add of the Done report and the done.Set() call, because the Set happens outside the lock. With the flag written and read under the same lock, the list ends with exactly the first Done report, whatever the installer does afterwards.

I keep the order of the rest of the handler. Cancel is still called after the report is recorded and before done.Set(), and it is still called on the Done report itself, as today. Only reports after Done skip it, which cannot matter, because the download is over by then. The comment on the Cancel call stays as it is. CancelledDownloadInstallsNothing cancels from the first report onwards, exactly as before.

For the second point the whole handler body goes into a try. The catch stores the exception in a captured local and calls done.Set(). After the wait, the test thread checks that local and throws a new Exception with the stored one as its inner exception, mirroring "update check failed" in the other helper. Set and Wait on ManualResetEventSlim act as memory barriers, so the write on the installer thread is seen after Wait returns without any extra volatile handling. If more than one report fails, the last one wins. That is fine, because any of them explains the failure. The 30-second timeout and its message stay for the case where nothing arrives at all.

For the third point I return new List<ProgressArgs>(reports) inside lock (reports). Even though no more reports are added after Done, the copy makes the hand-off explicit and costs nothing. Returning a List keeps the helper's signature, so every call site compiles as it is.

I considered a simpler fix: just taking the lock in each test around the reads. That puts knowledge of the installer's threading into every test, and it still would not keep a late report from becoming Last. I also considered waiting briefly after Done for stragglers. That adds a timing guess and still races. Cutting the list at the first Done is deterministic and matches what the tests mean.

Two examples. First, a cancelled install where the installer raises a Downloading report, then a Done report, then one more report from the cancellation. Today the list may read Downloading, Done, extra, so reports.Last().Done is false and CancelledDownloadInstallsNothing fails. Or the test's enumeration collides with the Add. With the change, the returned copy is Downloading, Done, and the extra report is dropped under the lock. Second, a handler whose first event fails the cast. Today the test waits 30 seconds and fails with "download did not finish". With the change, the wait ends at once and the test fails with "download progress handler failed", carrying the InvalidCastException inside.

The comment in DownloadedPackageIsInstalledOnce has to be corrected to say what is now true: the helper returns the reports up to and including the first Done report, so the last one is that report. The comments in Install itself change to describe the lock covering the copy and the cut at Done. The wait comment changes too, since the wait now also ends on a handler failure. No assertion is dropped or loosened. The existing checks on Downloading and Installing reports, on Last().Done and on the installed packages all keep their meaning and now rest on a list that cannot change under them.

@@ -138,7 +138,8 @@
             // At least one report shows downloading and one shows installing before the end.
             Assert.Contains(reports, r => r.State == ProgressArgs.CurrentState.Downloading && !r.Done);
             Assert.Contains(reports, r => r.State == ProgressArgs.CurrentState.Installing && !r.Done);
-            // Install returns once a Done report arrives, so the last report is that one.
+            // Install returns the reports up to and including the first Done report, so the last
+            // report is that one.
             Assert.True(reports.Last().Done);
             Assert.Equal(new[] { "Daisy", "Tulip" }, CatalogItemNames("Scraps", sub).OrderBy(n => n));
             string[] installed = new PackageInstaller().GetInstalledPackages();
@@ -308,32 +309,58 @@
         /// <summary>Downloads and installs as ScrapsControl does; optionally cancels at the first report.</summary>
         private static List<ProgressArgs> Install(string[] files, bool cancel)
         {
-            // The list is locked while adding, since the handler runs on whatever thread the
-            // installer raises its events from.
+            // The list is locked while adding and while it is copied out, since the handler runs
+            // on whatever thread the installer raises its events from.
             List<ProgressArgs> reports = new List<ProgressArgs>();
+            // Set under the lock by the first Done report; later reports are not kept, so the
+            // list always ends with that report.
+            bool finished = false;
+            Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             PackageInstaller installer = new PackageInstaller();
             installer.DownloadProgress += delegate(object sender, EventArgs e)
             {
-                ProgressArgs args = (ProgressArgs)e;
-                lock (reports)
-                {
-                    reports.Add(args);
-                }
-                if (cancel)
-                {
-                    // Called on every report while cancel is set, starting with the first one.
-                    installer.Cancel();
-                }
-                if (args.Done)
-                {
+                try
+                {
+                    ProgressArgs args = (ProgressArgs)e;
+                    lock (reports)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        reports.Add(args);
+                        finished = args.Done;
+                    }
+                    if (cancel)
+                    {
+                        // Called on every report while cancel is set, starting with the first one.
+                        installer.Cancel();
+                    }
+                    if (args.Done)
+                    {
+                        done.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure here would be lost on the installer's thread and show only as a
+                    // timeout; it is kept, ends the wait, and is rethrown on the test thread.
+                    error = ex;
                     done.Set();
                 }
             };
             installer.StartDownLoad(files);
-            // Waits up to 30 seconds for the Done report.
+            // Waits up to 30 seconds for the Done report or a failure in the handler.
             Assert.True(done.Wait(30000), "download did not finish");
-            return reports;
+            if (error != null)
+            {
+                throw new Exception("download progress handler failed", error);
+            }
+            lock (reports)
+            {
+                return new List<ProgressArgs>(reports);
+            }
         }
 
         /// <summary>Puts a package of scraps on the web stand-in; returns the package's name.</summary>
